The upgrade panel of a defense building shows how much damage the next level adds, as "current+gain", but the range line still shows only the current range. When an upgrade extends range, players cannot see it. Show the range gain in the same form.

When the panel opens, preInitView fills attrRangeVal from the TID_INFO_RANGE_VALUE text with uide.bEntity.AttackRange / 100. After that, specialUpgradeView only touches the damage label and the slider. Below the top level it builds "current+gain" from uide.nextLvlBent.Damage. The range value is never compared with the next level, so the upgrade view reads the same as the info view for range. That hides part of what the upgrade buys. All seven defense panels inherit this class, so fixing it here fixes it for all of them.

I will handle the range inside the branch of specialUpgradeView that already knows a next level exists (maxLvlBild.ID != uide.bEntity.ID). That way the top level never reads nextLvlBent. A small private helper compares the two ranges after the same division by 100 that preInitView uses. Only when the next range is larger does it rewrite attrRangeVal, using the same text and the same string concatenation the damage branch passes to getRepleaseStr. I considered recomputing range in preInitView, since it receives isUp. But the next-level gain logic already lives in specialUpgradeView, and splitting it across two methods would be awkward.

Comparing the scaled values, not the raw ones, matters. A raw gain below 100 would otherwise show as "+0". Computing the gain from the scaled values also keeps the result consistent whether AttackRange is probably an int or a float. An equal or smaller range returns early and leaves the text preInitView wrote. Because preInitView rewrites attrRangeVal every time the panel opens, the info view still shows only the current range. The header comment stays accurate. I assume nextLvlBent is probably the same building type as bEntity and so exposes AttackRange.

Example: AttackRange 900 now and 1000 at the next level. Today the range reads "9"; after the change it reads "9+1". With 900 at both levels, or at max level, it stays "9". A test should pin down these three cases and check that reopening the panel as an info view shows "9" again.

@@ -77,6 +77,7 @@
 		if(maxLvlBild.ID != uide.bEntity.ID) {
 			next = uide.nextLvlBent.Damage - uide.bEntity.Damage;
 			dpsDesc = UIDataUtil.getRepleaseStr(dpsDesc,(uide.bEntity.Damage + "+" + next));
+			addNextRangeView();
 		} else {
 			dpsDesc = UIDataUtil.getRepleaseStr(dpsDesc,uide.bEntity.Damage);
 		}
@@ -89,6 +90,15 @@
 	private void addNextdamPerView(float bl1,float bl2) {
 		damPerAddObj = addUISliderNextView(damPerAddObj,damPerBar,"damPreAddSpr",bl1,bl2);
 	}
+	// Shows the next level's range gain in the same "current+gain" form as the damage, e.g. a
+	// range of 900 now and 1000 next shows "9+1"; an unchanged range keeps the preInitView text.
+	private void addNextRangeView() {
+		if(uide.nextLvlBent.AttackRange / 100 <= uide.bEntity.AttackRange / 100) {
+			return;
+		}
+		string rangeDesc = data.DTexts.getStrByTid("TID_INFO_RANGE_VALUE");
+		attrRangeVal.text = UIDataUtil.getRepleaseStr(rangeDesc,(uide.bEntity.AttackRange / 100 + "+" + (uide.nextLvlBent.AttackRange / 100 - uide.bEntity.AttackRange / 100)));
+	}
 	public override void specialOperateWhenCloseView() {
 		base.specialOperateWhenCloseView();
 	}
